When a relation in the configuration cannot be attached, building the generator fails with a message that does not say why. If the relation names a table that the table definition does not hold, the message is only the framework's null-reference text. If a relation class's constructor throws, the message is the generic "target of an invocation" text and the real reason stays hidden in the inner exception. The "Cannot read the tables: " message should instead name the missing table and the relation type, or carry the constructor's own error. That way a wrong configuration or a stale offline file can be spotted from the message alone.

After the tables are built, the constructor walks DBOConfiguration.Instance.TableRelations. For each relation it takes the BaseTable with _Tables[_tableRelation.TableName], finds the relation class by name and creates it with Activator.CreateInstance. Every exception in that stage lands in one catch, which throws MyException("Cannot read the tables: " + ex.Message, ex). The prefix is useful. The rest of the message is often worthless, for two separate reasons.

The first reason is spelled out in the comment above the lookup: when no table has the configured name, the indexer gives null. A later statement then reaches _baseTable.Relations and fails with a NullReferenceException. The caller reads "Cannot read the tables: Object reference not set to an instance of an object." That says nothing about which relation or which table is at fault. This case is not far-fetched. The constructor prefers the offline file whenever it deserializes, even when the database holds other tables, so a stale offline definition plus a newer configuration produces exactly this. The updater form shows the message to the user, so the text is the only clue they get.

The second reason is Activator.CreateInstance itself. Whatever a relation constructor throws reaches the caller wrapped in a TargetInvocationException. The catch uses ex.Message, which is the wrapper's fixed text: "Exception has been thrown by the target of an invocation." The real cause, for example a relation whose columns do not fit the table, is only in InnerException. Anyone reading just the message cannot see it.

For the missing table I check _baseTable for null right after the lookup. In that case I throw an InvalidOperationException whose message names the relation type and the table name and says the table definition does not hold it. I deliberately throw inside the try rather than throwing MyException directly. That way the existing catch still adds "Cannot read the tables: ", and the message keeps the same prefix as every other failure in that stage. The exception type callers see stays MyException. The comment above the lookup has to change, because it describes the null reference that no longer happens.

For the wrapper, I considered catching TargetInvocationException around the CreateInstance call and rethrowing the inner exception. That throws away the stack trace of the inner exception, and the framework's way of keeping it may not exist on the framework this code targets. It would also leave the outer catch unaware of the issue. Instead I add a small private static helper that walks down through TargetInvocationException layers while an inner exception exists and returns the first real cause. The outer catch builds its text from that cause's message. The inner exception of MyException stays the original ex, so the file header's promise to keep the original as inner exception still holds, and the full chain is still available for debugging. The loop is guarded by the InnerException check, so a TargetInvocationException without an inner exception is returned as it is rather than replaced by null.

I leave the connection stage's catch alone. Its comment says the provider's message passes through unchanged, and nothing in that stage goes through Activator. The TypeLoadException for an unknown RelationType also stays as it is. Its message already names the type it could not load, and it is not a TargetInvocationException, so the helper returns it untouched. The header comment gets one sentence saying the read-stage message names a missing table and carries a relation constructor's own error.

Two examples show the difference. Take a relation of type MasterDetail whose TableName is MDETAIL2 while the definition holds only MDETAIL. Today that gives "Cannot read the tables: Object reference not set to an instance of an object." With the change it gives "Cannot read the tables: The MasterDetail relation names the table MDETAIL2, which the table definition does not hold." Now take a relation class whose constructor throws an ArgumentException with the text "Column ID not found". Today that surfaces as "Cannot read the tables: Exception has been thrown by the target of an invocation." With the change it surfaces as "Cannot read the tables: Column ID not found", and InnerException is still the TargetInvocationException.

Successful builds behave exactly as before: the null check passes, and the order of tables and relations is unchanged. Failures that were MyException stay MyException with the same prefix. Only the wording after the prefix improves. A relation naming an existing table but an unknown relation type still fails at GetType, now after the null check, with the same message as before.

The new code needs System.Reflection for TargetInvocationException. InvalidOperationException comes from System, which is already imported. A test should configure a relation on a table name that does not exist. It should assert that MyException is thrown and that its message contains both the table name and the "Cannot read the tables: " prefix. A second case should use a relation whose constructor throws and assert that the message ends with that constructor's own text rather than the invocation wrapper's.

@@ -4,12 +4,14 @@
  * read, otherwise from the schema of every table over the connection. Each DataTable becomes a
  * BaseTable. The configuration's relations are then attached to the tables they name, with the
  * relation class chosen by name at run time. A failure in either stage is rethrown as MyException,
- * keeping the original as inner exception.
+ * keeping the original as inner exception. When reading fails, the message names a relation's
+ * missing table, and a relation constructor's own error replaces the reflection wrapper's text.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Ralnofen.DBOGenerator
@@ -94,9 +96,15 @@
 				}
 				foreach (TableRelation _tableRelation in DBOConfiguration.Instance.TableRelations)
 				{
-					// When no table has this name the indexer gives null, and reaching Relations
-					// then fails, ending the whole build in MyException.
+					// When no table has this name the indexer gives null. The relation cannot be
+					// attached then, so the build ends in MyException with a message that names the
+					// table, instead of failing on a null reference. This happens for example when
+					// the offline file holds an older definition than the configuration expects.
 					BaseTable _baseTable = _Tables[_tableRelation.TableName];
+					if (_baseTable == null)
+					{
+						throw new InvalidOperationException("The " + _tableRelation.RelationType + " relation names the table " + _tableRelation.TableName + ", which the table definition does not hold.");
+					}
 					// The type name is built from RelationType, so MasterDetail gives
 					// MasterDetailRelation in BaseRelation's namespace, searched in BaseRelation's
 					// assembly. With throwOnError set, an unknown name such as Unknown throws, and
@@ -111,8 +119,9 @@
 			catch (Exception ex)
 			{
 				// The prefix tells a failure to read apart from a failure to connect, which
-				// carries only the provider's message.
-				throw new MyException("Cannot read the tables: " + ex.Message, ex);
+				// carries only the provider's message. The text after it is that of the real
+				// cause, while the inner exception stays the original one.
+				throw new MyException("Cannot read the tables: " + GetCause(ex).Message, ex);
 			}
 		}
 
@@ -191,6 +200,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception that really caused a failure. Activator.CreateInstance wraps whatever a
+		/// relation constructor throws in a TargetInvocationException, whose own message only says
+		/// that the target threw.
+		/// </summary>
+		private static Exception GetCause(Exception _exception)
+		{
+			while (_exception is TargetInvocationException && _exception.InnerException != null)
+			{
+				_exception = _exception.InnerException;
+			}
+			return _exception;
+		}
+
 		private TableDefinitionCollection ReadTableDefinition()
 		{
 			TableDefinitionCollection _collection = new TableDefinitionCollection();
